Opening the general options page does more work than it needs to in order to show the current skin. The stored visual style is fetched from the option group again for each skin the page tries, and every new page instance rebuilds its own copy of a fixed skin list. Loading the page should fetch the stored style once, and the fixed list should exist once for all pages. The skins offered, their order, the preselected one and what gets saved must stay as they are, including when the stored style is not among the offered skins.

The waste sits in how the page picks the selected skin. `LoadToOptionsControl` assigns `cbSkin.SelectedItem` from a `FirstOrDefault` over the keys of `DescriptionToVisualStyle`, and the predicate does two things for every key it tries: it indexes the dictionary with the key it already holds, and it calls `shellOptionsGroup.GetValue` for `StudioConsts.OptionsVisualStyleId`. The stored value has no reason to change between two keys, so every fetch after the first is redundant.

The second cost is the map itself. `DescriptionToVisualStyle` is an instance field with an initializer, so each page builds a dictionary and hashes four strings into it before anything is loaded. The module creates the page with a plain `new` and a group id, so a page built afresh pays for this again. The contents are the same four pairs every time. `cbSkin.Items.AddRange` then copies the keys into yet another array just to hand them over.

None of this is a large absolute cost with four entries, and I don't want to oversell it. `GetValue` is the part whose price this page doesn't control: it probably amounts to a lookup plus unboxing, but how much it does behind that call still has to be checked. Asking once is right whatever the answer is, and the code that asks once is also easier to read than the lambda.

The dictionary points the wrong way for the load path, which needs to go from style to name, while its only natural use is name to style when saving. A second, reversed dictionary would fix the direction but add another structure to build and keep in step. For four fixed entries, two static arrays in matching order do both jobs: `SkinDescriptions` holds the texts and `SkinStyles` holds the values. The description array can go straight to `AddRange`, and the position found in the style array is directly the row to select. The price is that the two arrays must keep the same order, so the comment on them says so.

Take a stored style that is the last one in the map. Today the predicate runs four times, giving four `GetValue` calls and four dictionary lookups, and yields the last description, which the combo box then searches for among its items. With the arrays there is one `GetValue` call, `Array.IndexOf` returns 3, and `SelectedIndex` becomes 3, which is the same row. For the first style in the map the present code already stops after one fetch, and the result is index 0 either way.

Now take a stored style that none of the four entries carry. Today all four keys are tried, `FirstOrDefault` returns null, and assigning null to `SelectedItem` clears the selection. With the arrays `Array.IndexOf` returns -1, and setting `SelectedIndex` to -1 also means no selection. So the page still opens with an empty skin box instead of showing a skin the user doesn't have. The cast to `VisualStyle` stays as it is, so a value of the wrong type fails the same way it does now.

Saving needs a little care. It would be tempting to use `cbSkin.SelectedIndex` as the position in `SkinStyles`, but `LoadToOptionsControl` appends to the list without clearing it, so if the same page were ever loaded twice the box would hold eight rows and a choice in the second half would run past the array. I therefore look the selected text up in `SkinDescriptions`, which matches the present name-based lookup and gives the right style for either copy of a row. On the load side the position is safe, because the first four rows are always the first ones appended, and assigning `SelectedItem` finds the first matching row too.

The empty cases in `ApplyChanges` hold as well. With nothing selected, `SelectedItem as string` is null, no description is null, and the lookup gives -1, so `SetValue` is skipped and the stored style survives. An unknown text gives -1 in the same way. The items in the box are strings, so the `as` cast loses nothing compared with `ToString`. String comparison is ordinal in both the dictionary and `Array.IndexOf`, so no text starts or stops matching.

Making the arrays static means the `StudioConsts` texts are read once per process rather than once per page. They are probably plain constants, in which case nothing differs; if they turn out to follow a language that can be switched at run time, that has to be checked before relying on this. With the dictionary gone, the imports for generic collections and LINQ should have no remaining use here, so they go too.

A test should use an option group that counts reads of the visual style key. It should pin one read per load for each of the four styles and for an unlisted one, the matching row or no selection respectively, and the list order. It should also check that applying without touching the box writes back the same style for a listed value and writes no style at all for an unlisted one, and that picking another skin saves its own style.

@@ -8,7 +8,6 @@
  * their defaults and nothing is saved.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Devart.CodeCompare.Ipc;
@@ -20,7 +19,6 @@
 using Devart.Shell.Controls;
 
 using Devart.IoC;
-using System.Linq;
 
 namespace Devart.CodeCompare.Studio
 {
@@ -56,23 +54,36 @@
 		}
 
         /// <summary>
-        /// Maps the skin names in cbSkin to their VisualStyle values; its four keys are the only
-        /// choices the page offers.
+        /// The skin names in cbSkin, in display order; these four are the only choices the page
+        /// offers. Each name belongs to the entry of SkinStyles at the same position, so the two
+        /// arrays must be kept in the same order.
         /// </summary>
-        private Dictionary<string, VisualStyle> DescriptionToVisualStyle =
-            new Dictionary<string, VisualStyle>
+        private static readonly string[] SkinDescriptions =
+            new string[]
                 {
-                    {StudioConsts.OptionGeneralVisualStyle_Office2007Blue, VisualStyle.Office2007Blue},
-                    {StudioConsts.OptionGeneralVisualStyle_Office2007Silver, VisualStyle.Office2007Silver},
-                    {StudioConsts.OptionGeneralVisualStyle_Office2007Black, VisualStyle.Office2007Black},
-                    {StudioConsts.OptionGeneralVisualStyle_Office2010Blue, VisualStyle.Office2010Blue}
+                    StudioConsts.OptionGeneralVisualStyle_Office2007Blue,
+                    StudioConsts.OptionGeneralVisualStyle_Office2007Silver,
+                    StudioConsts.OptionGeneralVisualStyle_Office2007Black,
+                    StudioConsts.OptionGeneralVisualStyle_Office2010Blue
+                };
+
+        /// <summary>
+        /// The VisualStyle values for the names in SkinDescriptions, position by position.
+        /// </summary>
+        private static readonly VisualStyle[] SkinStyles =
+            new VisualStyle[]
+                {
+                    VisualStyle.Office2007Blue,
+                    VisualStyle.Office2007Silver,
+                    VisualStyle.Office2007Black,
+                    VisualStyle.Office2010Blue
                 };
 
 		protected sealed override void LoadToOptionsControl( IOptionGroup optionGroup )
 		{
 			shellOptionsGroup = optionGroup as FileCompareOptionGroup;
 			cbDefaultLanguage.Items.AddRange( LanguageRegistry.GetLanguageNames() );
-            cbSkin.Items.AddRange( DescriptionToVisualStyle.Keys.ToArray() );
+            cbSkin.Items.AddRange( SkinDescriptions );
 
 			if ( shellOptionsGroup != null )
 			{
@@ -90,9 +101,10 @@
 
 				cbDefaultLanguage.SelectedItem = (string)shellOptionsGroup.GetValue( StudioConsts.OptionsDefaultLanguageId );
 
-                // A reverse lookup by value; a stored style not in the map gives null and leaves
-                // no skin selected.
-                cbSkin.SelectedItem = DescriptionToVisualStyle.Keys.FirstOrDefault(key => DescriptionToVisualStyle[key] == (VisualStyle)shellOptionsGroup.GetValue(StudioConsts.OptionsVisualStyleId));
+                // The position in SkinStyles is also the row in cbSkin; a stored style not in the
+                // array gives -1 and leaves no skin selected.
+                VisualStyle storedStyle = (VisualStyle)shellOptionsGroup.GetValue(StudioConsts.OptionsVisualStyleId);
+                cbSkin.SelectedIndex = Array.IndexOf(SkinStyles, storedStyle);
 			}
 		}
 
@@ -112,12 +124,13 @@
 				shellOptionsGroup.SetValue( StudioConsts.ClosingByEscBehaviorKey, closingByEscBehavior );
 				shellOptionsGroup.SetValue( StudioConsts.OptionsDefaultLanguageId, cbDefaultLanguage.SelectedItem );
 
-			    VisualStyle visualStyle;
+			    // Looked up by name rather than by row, since every load appends to the list.
 			    // With no skin selected, or an unknown name, the visual style option keeps its
 			    // stored value.
-			    if (cbSkin.SelectedItem != null && DescriptionToVisualStyle.TryGetValue(cbSkin.SelectedItem.ToString(), out visualStyle))
+			    int skinIndex = Array.IndexOf(SkinDescriptions, cbSkin.SelectedItem as string);
+			    if (skinIndex >= 0)
 			    {
-			        shellOptionsGroup.SetValue(StudioConsts.OptionsVisualStyleId, visualStyle);
+			        shellOptionsGroup.SetValue(StudioConsts.OptionsVisualStyleId, SkinStyles[skinIndex]);
 			    }
 			}
 			base.ApplyChanges ();
